The mesh-definition item type tool walks its bound controls three times, in the ribbon branch, the toolbar branch and SetCurDefItemType. Each time it uses the same loop: cast every control with `as`, check for null, then act. The loops differ only in the control type they want, and the nested ifs make the change handler hard to read. I want the "bound controls of this kind" selection to live in one place, with each sync loop stating only what it does. Behaviour must not change. That covers the layer IDs attached, the values written, the unhook-around-set on ribbon items, and the control order.

Today OnMeshDefItemType_Changed has two branches, and each ends in a loop over BindingControls. The ribbon branch casts each component to ToolStripComboBox, skips the nulls, and writes `item.Id.ToString()` into the Text of each combo. That string is computed once for FloodingTargetLayerAttach and again for every toolbar combo in the loop. The toolbar branch casts each component to BarEditItem and skips the nulls. For each one it unhooks the handler, sets EditValue from the repository combo's Items at the same index (or null), and hooks the handler again. SetCurDefItemType has a third copy of the same cast-and-check loop, which sets EditValue to the given type.

The weakness is the repeated filtering, not the behaviour. Each loop needs four or five lines of scaffolding before it reaches the one or three lines that matter. In the toolbar branch the real work sits at the seventh level of indentation. A private generic iterator, BoundControls<T>, fixes this. It yields each bound component that casts to T, in binding order. Each loop then becomes a plain foreach over the controls it cares about. The iterator needs System.Collections.Generic for IEnumerable<T>, so that using directive has to be added.

I considered LINQ's OfType<T>(). It would need System.Linq, and it only works if BindingControls is an IEnumerable. The `foreach` in the current code shows that BindingControls is enumerable, but I would rather not depend on its exact collection type. A small iterator that uses the same foreach and `as` pattern already in the file is the safest match. I also considered splitting the handler into one for the ribbon and one for the toolbar. That would change what BindingControlEvent subscribes and the handler name that the unhook and rehook refer to. That is a wider move than removing the duplication, so I leave the shared handler and its sender dispatch as they are.

I also do not merge SetCurDefItemType's loop with the toolbar branch's loop. The toolbar branch deliberately detaches the handler around the assignment. SetCurDefItemType deliberately does not, so setting EditValue there probably raises EditValueChanged, and the ribbon branch then mirrors the choice into the toolbar combos. If SetCurDefItemType used the detaching form, toolbar combos would stop following a choice set from code. So only the filtering is shared, and each call site keeps its own body.

Two examples show the outcome. If the ribbon EditValue is the MyComboBoxItem built with MeshDefItemType.LocalArea, the current code attaches "LocalArea" and sets each bound toolbar combo's Text to "LocalArea". The new code computes strLayerID once as "LocalArea", attaches it, and writes the same text into the same combos in the same order. If a toolbar combo moves to index 1, both versions attach "LocalArea". Each bound ribbon item then gets Items[1] of its repository combo, with the handler detached during the set. At index -1 both versions attach "-1" and set EditValue to null, because the conditional on comBoBox.SelectedIndex stays as it is.

Laziness is the edge case to think about. BoundControls<T> yields while BindingControls is being enumerated. If a loop body added or removed bound controls, the enumeration could throw. None of the bodies touch BindingControls. Setting EditValue with the handler detached should not bind anything new. In SetCurDefItemType the raised event retargets the flooding tools and writes combo Text, and that nested enumeration is read-only too. The toolbar branch's loop re-reads comBoBox.SelectedIndex on every pass, exactly as before. I keep that rather than caching the index, so nothing changes even if some other subscriber reacts to the EditValue set.

The comments need care. The ribbon mirroring comment moves above the new loop, where it still describes the loop. The toolbar comment about unhooking moves above its loop and keeps its wording. The SetCurDefItemType summary, which says it updates only the ribbon items and then attaches, stays accurate. The MeshDefItemType enum and SetCurDefItemType's signature are untouched, so MapToolManager and the Add, Delete, Edit and Select tools keep comparing against the same enum strings.

A test should bind one toolbar combo and one ribbon item, then pin down four things. Selecting index 1 in the toolbar must set the ribbon value to its second item without re-entering the handler. Choosing Arcs in the ribbon must set the toolbar text to "Arcs". SetCurDefItemType with LocalArea must leave the toolbar text at "LocalArea". With no selection, the ribbon value must be null and "-1" must be passed as the layer ID.

@@ -5,6 +5,7 @@
  * other control. SetCurDefItemType sets the choice from code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ThinkGeo.MapSuite.Core;
@@ -77,16 +78,13 @@
                 // The ribbon value is expected to be a MyComboBoxItem, and the text of its Id is
                 // the layer ID.
                 var item = (MapToolManager.MyComboBoxItem)barItem.EditValue;
-                FloodingTargetLayerAttach(item.Id.ToString());
-                foreach (var comp in BindingControls)
+                var strLayerID = item.Id.ToString();
+                FloodingTargetLayerAttach(strLayerID);
+
+                // The ribbon choice is mirrored into each bound toolbar combo by text.
+                foreach (var comboBox in BoundControls<ToolStripComboBox>())
                 {
-                    var item1 = comp as ToolStripComboBox;
-                    if (item1 != null)
-                    {
-                        // The ribbon choice is mirrored into each bound toolbar combo by text.
-                        item1.Text = item.Id.ToString();
-                    }
-                    
+                    comboBox.Text = strLayerID;
                 }
             }
             else
@@ -101,18 +99,14 @@
                     var strLayerID = ((MeshDefItemType)index).ToString();
                     FloodingTargetLayerAttach(strLayerID);
 
-                    foreach (var comp in BindingControls)
+                    // Unhooked while the value is set, so the ribbon item does not call back into
+                    // this handler; it takes the item at the same index, or null when nothing is
+                    // selected.
+                    foreach (var item in BoundControls<BarEditItem>())
                     {
-                        var item = comp as BarEditItem;
-                        if (item != null)
-                        {
-                            // Unhooked while the value is set, so the ribbon item does not call
-                            // back into this handler; it takes the item at the same index, or null
-                            // when nothing is selected.
-                            item.EditValueChanged -= OnMeshDefItemType_Changed;
-                            item.EditValue = comBoBox.SelectedIndex >= 0 ? ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)item.Edit).Items[comBoBox.SelectedIndex] : null;
-                            item.EditValueChanged += OnMeshDefItemType_Changed;
-                        }
+                        item.EditValueChanged -= OnMeshDefItemType_Changed;
+                        item.EditValue = comBoBox.SelectedIndex >= 0 ? ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)item.Edit).Items[comBoBox.SelectedIndex] : null;
+                        item.EditValueChanged += OnMeshDefItemType_Changed;
                     }
                 }
             }
@@ -137,15 +131,24 @@
         /// </summary>
         internal void SetCurDefItemType(MapToolManager.MyComboBoxItem type)
         {
-            foreach (var comp in BindingControls)
+            foreach (var item in BoundControls<BarEditItem>())
             {
-                var item = comp as BarEditItem;
-                if (item != null)
-                {
-                    item.EditValue = type;
-                }
+                item.EditValue = type;
             }
             FloodingTargetLayerAttach(type.Id.ToString());
         } 
+
+        // Bound controls of the given kind, in the order they were bound; other controls are skipped.
+        private IEnumerable<T> BoundControls<T>() where T : class
+        {
+            foreach (var comp in BindingControls)
+            {
+                var control = comp as T;
+                if (control != null)
+                {
+                    yield return control;
+                }
+            }
+        }
     }
 }
